A State offers its name and its postal code only as two separate values, so a list, an address block or a bound control that wants one readable line, such as "Texas (TX)", has to join them itself and watch both for changes. Please let a State supply that line as read-only text. It should ignore surrounding blanks, show whichever part is present when the other is blank, show equal parts once, and never be null. Bound views should hear when the text changes. The table mapping and the serialized form must stay as they are.

State describes itself as a state or territory, by name and postal code, and besides its ID it gives out exactly those two parts. Nothing in the class puts them together. Anyone who wants to show a state as a single line has to pick a format, decide what to do with a blank part, and repeat that decision at every place that shows one.

The notification side makes this worse than a bit of string joining. When Name is set to a different value, the setter raises PropertyChanging, stores the value and raises PropertyChanged with "Name". The Code setter does the same with "Code". A control bound to a combined text would need to know that two other property names affect it, and plain data binding has no way to learn that. So the combined text has to live on the class, and the class has to announce it.

I add a read-only property called DisplayName, worked out from the two fields each time it is read. Storing a third field would mean keeping it in step with both setters, and with any code that fills the fields without going through a setter, which LINQ to SQL can do for mapped storage. Computing the text on demand cannot go stale, and the work is two trims and a short concatenation.

The format is the name followed by the code in parentheses. With Name "Texas" and Code "TX" the result is "Texas (TX)". If the name is blank the result is just the code, and if the code is blank it is just the name, so no empty parentheses or leading space ever appear. With neither part set, as on a State whose fields still hold null, the result is an empty string, which spares a caller a null check.

I trim both parts before looking at them. Both values are stored exactly as they are assigned, with no clean-up in the setters, and text from a fixed-width column can arrive padded. A Code of "TX " would otherwise give a label with a gap before the closing parenthesis, and a Name made only of blanks would count as present. The trimming touches the label alone; Name and Code keep returning what was put into them.

There is one more case worth settling here: both parts holding the same text, as when only a code is known and it goes into both. "TX (TX)" says nothing twice, so equal parts are shown once. I compare ignoring case with an ordinal comparison, because culture rules have no place in matching a postal code. The code's casing wins, so "tx" with "TX" shows as "TX".

For notifications, the simple route is to raise "DisplayName" after every change of Name or Code. I prefer to compare the text before and after, because the two can differ without the label moving. Changing Code from "TX" to "TX " passes the setter's inequality test, so today it raises PropertyChanged with "Code". It still does so afterwards, but the label is "Texas (TX)" both times, and no second event goes out.

A change that does matter looks like this. Take a State with Code "TX" and Name null, and set Name to "Texas". Under the present lines a listener gets one PropertyChanging and then one PropertyChanged for "Name". Under the new lines it gets those same two in the same order, followed by a PropertyChanged for "DisplayName", by which time the label has gone from "TX" to "Texas (TX)".

The moment at which the old label is read needs some care. I read it after SendPropertyChanging returns and immediately before the field is assigned. A PropertyChanging handler is free to touch the same object, and if it changes Code, that setter makes its own announcement. Reading the label earlier would fold that change into the outer comparison and could announce it a second time. A handler that reacts to "Name" by setting Code can still cause a repeated event, which only costs a redundant refresh.

I do not add a matching PropertyChanging for the label. The shared event arguments carry an empty name, and the comment on them already says a handler cannot tell which property is about to change. By the usual convention an empty name speaks for the whole object, so the label is covered already. Raising it again would only make a change tracker do the same work twice. I extend that comment to say so, since the question will come up as soon as someone sees a fourth property.

The mapping and the wire format must not move. The class is marked with a table attribute and with DataContract, and both schemes are opt-in per member: a property with no column attribute is not mapped, and one with no DataMember is not serialized. DisplayName carries neither. The price is that a LINQ to SQL query cannot filter or sort on it, so the remarks point people to Name or Code for that, and the opening comment of the file records the same distinction.

The setters do slightly more work on a real change, since the label is built twice for the comparison. I could skip that when nobody has subscribed to PropertyChanged, but SendPropertyChanged is virtual and a derived class may rely on being called regardless of subscribers. Two short strings per change is a fair price for keeping that path uniform, and an assignment of an unchanged value still stops at the existing inequality test.

Existing callers should notice very little. Name and Code keep their types, and their own events keep their order and names. The one visible difference is the additional "DisplayName" event, which could surprise a handler that counts events or throws on a name it does not know; whether any such handler exists still has to be checked. Elsewhere in the program a property record keeps a State that is a plain string, saved as a database null when empty, and that is unaffected.

Tests should pin the label for both parts, for each part alone, for neither, for padded values and for equal parts in different casing. They should also record the sequence of PropertyChanged names: "Name" then "DisplayName" for a visible change, only "Code" for a change in padding, and nothing at all when the same value is assigned again. A last check that a serialized State has no DisplayName element would guard the contract against someone adding the attribute out of habit.

@@ -1,9 +1,11 @@
 /*
  * Maps a state row for LINQ to SQL and for data-contract serialization, with ID as the primary key
- * and Name and Code as plain columns. Each setter does nothing when the value is unchanged;
- * otherwise it raises PropertyChanging before storing the new value and PropertyChanged with the
- * property's name after, so a DataContext's change tracker can capture the old values before they
- * are overwritten.
+ * and Name and Code as plain columns. DisplayName is worked out from those two and is neither a
+ * column nor a data member. Each setter does nothing when the value is unchanged; otherwise it
+ * raises PropertyChanging before storing the new value and PropertyChanged with the property's
+ * name after, so a DataContext's change tracker can capture the old values before they are
+ * overwritten. The Name and Code setters then raise PropertyChanged for DisplayName as well, if
+ * its text is no longer the same.
  */
 #pragma warning disable 1591
 
@@ -16,7 +18,8 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// A state or territory, by name and postal code.
+	/// A state or territory, by name and postal code, with a single line of text that joins the two
+	/// for display.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
 	[DataContract()]
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// One instance is shared by every setter, so a PropertyChanging handler cannot tell which
-		/// property is about to change.
+		/// property is about to change. The empty name stands for the whole object, so it covers
+		/// DisplayName too, which gets no PropertyChanging of its own.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -75,8 +79,10 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
 			}
 		}
@@ -94,9 +100,43 @@
 				if ((this._Code != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The state as one line of text, such as "Texas (TX)". Blanks around either part are left
+		/// out. When one part is blank the other stands alone, and when both are blank the text is
+		/// empty, never null.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so a LINQ to SQL query cannot filter or sort on it; use
+		/// Name or Code there. It is not a data member either, so it is not serialized, and the
+		/// receiving side works it out again from the two parts.
+		/// </remarks>
+		public string DisplayName
+		{
+			get
+			{
+				string name = (this._Name ?? String.Empty).Trim();
+				string code = (this._Code ?? String.Empty).Trim();
+
+				// Equal parts are shown once, in the code's casing, rather than as "TX (TX)".
+				if (((name.Length == 0) || String.Equals(name, code, StringComparison.OrdinalIgnoreCase)))
+				{
+					return code;
+				}
+
+				if ((code.Length == 0))
+				{
+					return name;
+				}
+
+				return name + " (" + code + ")";
 			}
 		}
 
@@ -120,6 +160,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for DisplayName, but only when its text differs from the text
+		/// before the change; a Code that merely gains a trailing blank, for one, leaves it alone.
+		/// </summary>
+		/// <param name="previousDisplayName">
+		/// DisplayName as it was just before the new value was stored. Setters read it after
+		/// PropertyChanging, whose handlers may themselves change this State.
+		/// </param>
+		private void SendDisplayNameChanged(string previousDisplayName)
+		{
+			if ((this.DisplayName != previousDisplayName))
+			{
+				this.SendPropertyChanged("DisplayName");
+			}
+		}
+
 		private void Initialize()
 		{
 		}
